Changing the audio output while a radio is paused makes the radio start playing. The command restarts a paused track and then pauses it again. For a radio it only stops and replays, so a listener who had paused a station hears it resume on the new output without asking for it. The remote is also told the radio is playing.

A paused radio should come back paused after the output change, exactly as a paused track does. The remote should get the same paused or playing notification that it gets for a track. Playing radios and tracks should behave as they do today.

The command runs entirely under the lock on `m_mediaPlayer.SyncRoot`. It first returns early unless the player reports `Playing` or `Paused`. It then takes one of two branches. If `CurrentRadio` is set, it marks `m_playingARadio`, calls `Stop`, calls `Play(m_mediaPlayer.LastlyPlayedRadio)`, sends `RadioPlaying` and returns. If `CurrentTrack` is set instead, it records the player position and the status. It stops and replays, sends `TrackPlaying`, moves the position back by up to 5 units, and, if the recorded status was `Paused`, calls `Pause`. Finally it sends whichever of four notifications matches the status and media type the player reports after that call.

The asymmetry is the bug. The early guard lets a paused radio through on purpose, since `Paused` is one of the two accepted statuses. The radio branch never looks at the status again, though. The status is captured only inside the track branch, after the radio branch has already returned. A paused radio therefore goes through `Stop` and `Play`, gets a `RadioPlaying` notification, and stays playing. The file's own header says the command restarts whatever is playing or paused, and it promises to re-pause only for tracks. In practice that means a side effect the user never asked for: audio starts coming out of the new device.

The straightforward cause is where the status is captured. It is read inside the track branch, right before `Stop`, so the radio branch has nothing to compare against once `Play` has changed the status. I want the status captured once, right after the guard and before either branch, while it still reflects what the user left the player in. Both branches can then use `currentStatus`. The variable is already declared at the top of `DoExecute` and is assigned on every path that reads it, so definite assignment is fine.

For the re-pause itself, the track branch already holds the right logic. It calls `Pause` and then dispatches on the status the player actually reports, because `Pause` may not take effect. That dispatch already has arms for `CurrentRadio != null`, which only make sense if it is meant to serve radios too. Copying those twenty-odd lines into the radio branch would give two copies that can drift apart. So I move the `Pause` call and the four-way dispatch into one private method in a new private-methods region, and call it from both branches when `currentStatus` is `Paused`. The method stays private and adds no public surface. `CommandSet` keeps constructing the command with the same four arguments. The command id, which is derived from the type name, stays the same, so a remote that sends `"ChangeAudioOutput"` reaches it as before.

I considered handling the radio by skipping the restart when it is paused, but that defeats the command. The whole point is to rebuild the stream on the new output, and a paused radio left on the old device would play there later. I also considered calling `RadioPaused` directly after `Pause`, without checking the status. For a live stream it is quite possible that `Pause` is refused and the player keeps playing. Telling the remote it is paused would then be a lie, and the shared dispatch already handles that by sending the playing notification instead.

The helper is only called from inside the `lock` block, so it relies on the caller holding the lock. I note that in its remarks rather than locking again. A nested `lock` on the same object would be harmless because monitors are re-entrant, but it would be noise.

In the track branch the only change is that it no longer captures the status itself. The `currentStatus = StreamingStatus.Ready` placeholder and the later `currentStatus = m_mediaPlayer.Status` go away, because the value set above the branches is the same reading. Nothing between the guard and the track branch changes the player's status when `CurrentRadio` is null. The comment that says position and status are captured before `Stop` and `Play` becomes false for the status, so it now speaks only of the position. The position arithmetic, `Math.Max(0, currentTrackPosition - 5)`, and its comment stay as they are. The pause block is replaced by a call to the helper, which does the same `Pause` and the same dispatch in the same order, so a paused track behaves exactly as before.

Take a paused track at position 12 as an example. Today it stops, plays, sends `TrackPlaying`, moves to position 7, pauses, and sends `TrackPaused` if the player reports `Paused`. Afterwards the same sequence runs, only through the helper. A paused radio today ends with the player playing `LastlyPlayedRadio` and a single `RadioPlaying` notification. Afterwards it sends `RadioPlaying` after the replay, then calls `Pause`. If the player reports `Paused` with `CurrentRadio` set, it sends `RadioPaused`, and the listener hears nothing. A playing radio is unaffected because `currentStatus` is `Playing`, so the helper is never called.

One edge case is that the dispatch tests `CurrentTrack` before `CurrentRadio`. After `Play(LastlyPlayedRadio)` the track should probably be null, so a radio falls through to the radio arms. That is worth confirming in the player implementation. Another is a radio whose `Pause` is ignored. It would get `RadioPlaying` twice, once after the replay and once from the dispatch. That mirrors what a track already gets today in the same situation, and I leave it alone rather than change the notification sequence for tracks. A player with neither a track nor a radio still passes the guard, takes neither branch and exits, as before.

Two comments need to change. The file header says that only a track is paused again, so it gets the same clause for the radio. The class summary gains a sentence saying that a paused player stays paused. Nothing else in the file makes a claim this change invalidates.

A test should send `"ChangeAudioOutput"` to a room whose player is paused on a radio. It should assert that the player ends paused, that `Pause` was called once after `Play`, and that the last notification is the radio-paused one. A companion case with a playing radio should assert that `Pause` is never called and that only the radio-playing notification goes out. The existing paused-track case should keep passing unchanged, since it pins down the position rewind and the track-paused notification.

@@ -1,8 +1,8 @@
 /*
  * Command that restarts whatever is playing or paused so the new audio output takes effect. A
- * radio is restarted from the last played radio. A track is restarted, moved back a little from
- * where it was, and paused again if it had been paused. Everything runs under the player lock, and
- * a player in any other status is left alone.
+ * radio is restarted from the last played radio and paused again if it had been paused. A track
+ * is restarted, moved back a little from where it was, and paused again if it had been paused.
+ * Everything runs under the player lock, and a player in any other status is left alone.
  */
 using System;
 using Calbelia.StreamPoint.Media;
@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Restarts the current track or radio so that it plays on the current audio output.
+	/// A player that was paused is paused again after the restart.
 	/// </summary>
 	sealed class ChangeAudioOutput : MediaPlayerCommand
 	{
@@ -59,6 +60,10 @@
 					return;
 				}
 
+				// The status is captured before Stop and Play so that a paused track or radio can
+				// be paused again afterwards.
+				currentStatus = m_mediaPlayer.Status;
+
 				if (m_mediaPlayer.CurrentRadio != null)
 				{
 					MediaPlayerCommand.m_playingARadio = true;
@@ -66,6 +71,11 @@
 					m_mediaPlayer.Play(m_mediaPlayer.LastlyPlayedRadio);
 
 					this.RadioPlaying();
+
+					if (currentStatus == StreamingStatus.Paused)
+					{
+						RestorePause();
+					}
 
 					Log.MethodExit();
 
@@ -77,12 +87,10 @@
 					MediaPlayerCommand.m_playingARadio = false;
 
 					currentTrackPosition = -1;
-					currentStatus = StreamingStatus.Ready;
 
-					// Position and status are captured before Stop and Play so they can be
-					// restored afterwards.
+					// The position is captured before Stop and Play so it can be restored
+					// afterwards.
 					currentTrackPosition = m_mediaPlayer.CurrentPlayerPosition;
-					currentStatus = m_mediaPlayer.Status;
 
 					m_mediaPlayer.Stop();
 					m_mediaPlayer.Play();
@@ -95,30 +103,7 @@
 
 					if (currentStatus == StreamingStatus.Paused)
 					{
-						m_mediaPlayer.Pause();
-
-						// After Pause, the status the player actually reports, and whether a track
-						// or a radio is current, decide which notification runs.
-						if (m_mediaPlayer.Status == StreamingStatus.Paused &&
-							m_mediaPlayer.CurrentTrack != null)
-						{
-							this.TrackPaused();
-						}
-						else if (m_mediaPlayer.Status == StreamingStatus.Paused &&
-							m_mediaPlayer.CurrentRadio != null)
-						{
-							this.RadioPaused();
-						}
-						else if (m_mediaPlayer.Status == StreamingStatus.Playing &&
-							m_mediaPlayer.CurrentTrack != null)
-						{
-							this.TrackPlaying();
-						}
-						else if (m_mediaPlayer.Status == StreamingStatus.Playing &&
-							m_mediaPlayer.CurrentRadio != null)
-						{
-							this.RadioPlaying();
-						}
+						RestorePause();
 					}
 
 					Log.MethodExit();
@@ -131,6 +116,44 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Pauses the restarted track or radio again and sends the notification that matches
+		/// the status the player reports afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Must be called while holding the lock on the player's <c>SyncRoot</c>.
+		/// </remarks>
+		private void RestorePause()
+		{
+			m_mediaPlayer.Pause();
+
+			// After Pause, the status the player actually reports, and whether a track
+			// or a radio is current, decide which notification runs.
+			if (m_mediaPlayer.Status == StreamingStatus.Paused &&
+				m_mediaPlayer.CurrentTrack != null)
+			{
+				this.TrackPaused();
+			}
+			else if (m_mediaPlayer.Status == StreamingStatus.Paused &&
+				m_mediaPlayer.CurrentRadio != null)
+			{
+				this.RadioPaused();
+			}
+			else if (m_mediaPlayer.Status == StreamingStatus.Playing &&
+				m_mediaPlayer.CurrentTrack != null)
+			{
+				this.TrackPlaying();
+			}
+			else if (m_mediaPlayer.Status == StreamingStatus.Playing &&
+				m_mediaPlayer.CurrentRadio != null)
+			{
+				this.RadioPlaying();
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Represents the universal unique identifier for this command.
